The schedule-change form builds its grid in a roundabout way. Every page first fills a temporary list of text rows, mostly single spaces, then walks it again, choosing styles, borders and widths through nested conditions and a switch on bare column numbers. The row count, column count and header texts are tied together only by hand, so adding a row or adjusting a column means matching several places. Please simplify this so the grid's layout is stated once and is easy to read. The printed form must look exactly as it does today, and callers must notice nothing.

The grid on this form is almost entirely fixed. It has a header row, twenty numbered rows, the text " x Week" in one column, and a single space everywhere else. Yet PrintPage treats it as though it were data: it creates recs, a list of string lists, fills it, sizes a table from it, and then copies every entry except the header's fourth into the table. Nothing in that construction reads the client, so the intermediate structure serves no purpose beyond holding constants.

The awkward part is how the dimensions relate. The while loop stops when recs.Count reaches 21, which means twenty numbered rows only once I remember that the header has already been added. The table is given a literal 11 columns, which has to agree with the eleven header strings and with the ten strings appended after each row number. Those three facts sit apart, and only careful counting keeps them consistent.

The styling has a similar problem. The variable sty starts as styleSimple, gains centring for the header, and is replaced by styleData for data rows unless the column is 0 or 3. Further branches then handle column 1, column 2, and anything above 3. There are really only four outcomes, but the reader has to trace three levels of conditions to find them, and has to know which column each number stands for.

Column 1 also shows a small redundancy. It appends ";fontStyle:bold;align:right" to styleData, which already ends in "fontStyle:bold", while column 2 appends just ";align:right". Both therefore ask for bold, right-aligned text. I treat them as one case. The only difference is that the Date column's style string stops naming bold twice, and the style parser probably reads a repeated identical value as the same value.

The width step is a switch whose cases are 1, 3, 0 and 2 in that order, all falling into the same AdjustWidthByCell call, with a default that does nothing. Since k counts up from zero, those four cases amount to a single comparison. Writing it as k no greater than the last sized column says what the neighbouring comment already says, without making the reader check that no number is missing from the set.

My approach is to describe the grid with a few members next to the style strings: the header texts, the number of numbered rows, and names for the three column positions the code singles out. Two small methods then answer what text and what style belong at a given column and row. PrintPage keeps the loop over cells and the border decisions, because those act directly on the table and are short enough to read where they are.

I considered keeping recs and merely extracting its construction into a method. That would shorten PrintPage, but the duplicate representation would survive, along with the need for each generated row to match the header's length. Computing the text from the position removes that requirement. Another option is a column descriptor class with alignment, border and width properties. For one grid with four kinds of column, that adds more machinery than it saves.

The row arithmetic needs care. At present the header is index 0 and the numbered rows occupy indices 1 to 20, so a row's printed number equals its index. With gridRows at 20, I ask AddTable for gridRows + 1 rows and run i from 0 to gridRows inclusive. The method can then return row.ToString() for column 0, and the separate number counter is no longer needed.

Take the cell at column 3 in row 5. Today the while loop puts " x Week" in the fourth entry of that record, sty remains styleSimple because k is 3, and the cell gets only a bottom line. Under the new code GridText(3, 5) passes the header and number checks and returns " x Week", GridStyle(3, 5) returns styleSimple, and the border condition, now written with colFrequency and colPerWeek, still selects the bottom line.

Take column 1 in row 5 as the second example. The text is " " both ways. The present style is "fontFamily:Arial;fontSize:12;fontStyle:bold;fontStyle:bold;align:right", and the new one is the same string with bold named once. For column 4 in that row, both versions give styleData followed by ";align:center", and neither sizes the column, since 4 lies outside the switch's cases and above colPerWeek.

The header's fourth position is the edge case to preserve. The loop skips it before adding any cell, which lets the Frequency header span two columns. I keep that skip ahead of the text and style calls, and keep the ColSpan of 2. The header array still carries a " " in that position even though it is never printed, because its indices have to line up with the table's columns and its length now supplies the column count.

I use the header's length rather than another constant for the number of columns, so a header text cannot be added without the table growing to match. The inner loop still runs to r.Columns.Count, which probably equals the count handed to AddTable, just as it does with the literal 11. The header array can be static and readonly because no page writes to it, while GridStyle stays an instance method since it reads the instance style strings.

From outside, nothing needs adapting. The client form creates the report with one client and previews it, and the reports form puts a parameterless instance in its list; both constructors keep their signatures. All the new members are private. The grid height, the full-width table and its outer border keep their existing statements, so the change is confined to how cell contents, styles and column choices are expressed.

A useful test would print a page for one client and pin the grid's content: the header texts in order, numbers 1 through 20 with no twenty-first, and " x Week" on each numbered row. Comparing the rendered page before and after would also confirm that the single bold setting in the Date column has no visible effect. Because the blank cells contain only spaces, that comparison should include borders and column widths, where a slip in the column conditions would show up.

@@ -30,6 +30,12 @@
 		string styleSimple = "fontFamily:Arial;fontSize:12";
 		string styleData = "fontFamily:Arial;fontSize:12;fontStyle:bold";
 
+		// The grid: one column per header text, and this many numbered rows below the header.
+		static readonly string[] gridHeader = new string[]{"", "Date", "Frequency", " ", "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"};
+		const Int32 gridRows = 20;
+		// Grid columns treated specially; the days of the week follow colPerWeek.
+		const Int32 colNumber = 0, colFrequency = 2, colPerWeek = 3;
+
 		public ScheduleChanges() : base("Schedule Changes")
 		{
 		}
@@ -45,6 +51,27 @@
 			if (Filter.GetClientDepend == ReportFilter.ClientDepend.Selected)
 				clients_ = Filter.SelectedClients;
 			return true;
+		}
+
+		// Text of a grid cell; row 0 is the header, the others are numbered from 1.
+		static string GridText(Int32 col, Int32 row)
+		{
+			if (row == 0)
+				return gridHeader[col];
+			if (col == colNumber)
+				return row.ToString();
+			return col == colPerWeek ? " x Week" : " ";
+		}
+
+		// The header is centered; in data rows the number and " x Week" keep the plain style, the
+		// date and frequency are bold and right-aligned, and the days are bold and centered.
+		string GridStyle(Int32 col, Int32 row)
+		{
+			if (row == 0)
+				return styleSimple + ";align:center";
+			if (col == colNumber || col == colPerWeek)
+				return styleSimple;
+			return styleData + (col < colPerWeek ? ";align:right" : ";align:center");
 		}
 
 		public override void PrintPage(PrintPageEventArgs e)
@@ -106,62 +133,23 @@
 				t.Add(0, " ", "");
 				t.Add(0, " ", "");
 
-				List<List<string>> recs = new List<List<string>>();
-				// header
-				recs.Add(new List<string>(new string[]{"", "Date", "Frequency", " ", "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"}));
-
-				Int32 number=0;
-				// Builds one header row plus rows numbered 1 to 20, each with 11 entries, one per
-				// grid column.
-				while(recs.Count<21)
-				{
-					number++;
-					List<string> rec = new List<string>();
-					rec.Add(number.ToString());
-					rec.AddRange(new string[]{" ", " ", " x Week", " ", " ", " ", " ", " ", " ", " "});
-					recs.Add(rec);
-				}
-				r = t.AddTable(0, 11, recs.Count);
+				// one header row plus the numbered rows
+				r = t.AddTable(0, gridHeader.Length, gridRows + 1);
 				r.Width = t.Width;
 				r.outerBorderWidth = .01f;
 
-				for (Int32 i = 0; i < recs.Count; i++)
+				for (Int32 i = 0; i <= gridRows; i++)
 				{
 					for (Int32 k = 0; k < r.Columns.Count; k++)
 					{
 						// skip 4th empty column
-						if (i==0 && k==3) continue;
+						if (i==0 && k==colPerWeek) continue;
 
-						// The header is centered; in data rows, columns 1 and 2 are bold and
-						// right-aligned and the day columns centered, while columns 0 and 3 keep
-						// the plain style.
-						string sty = styleSimple;
-						if (i == 0)
-						{
-							sty += ";align:center";
-						}
-						else if (i > 0 && k != 3 && k != 0)
-						{
-							sty = styleData;
-							if (k == 1)
-							{
-								sty += ";fontStyle:bold;align:right";
-							}
-							else if(k == 2)
-							{
-								sty += ";align:right";
-							}
-							else if(k > 3)
-							{
-								sty += ";align:center";
-							}
-						}
-
-						r.Add(k, i, recs[i][k], sty);
+						r.Add(k, i, GridText(k, i), GridStyle(k, i));
 
 						// In data rows columns 2 and 3 get only a bottom line, so the frequency
 						// reads as a fill-in blank; every other cell gets a full outline.
-						if(i>0 && (k==2 || k==3))
+						if(i>0 && (k==colFrequency || k==colPerWeek))
 						{
 							r.GetCell(k, i).bottomBorderWidth = .01f;
 						}
@@ -171,23 +159,14 @@
 						}
 
 						// Only columns 0 to 3 are sized to their content.
-						switch (k)
-						{
-							case 1:
-							case 3:
-							case 0:
-							case 2:
-								r.Columns[k].AdjustWidthByCell(i, e.Graphics);
-								break;
-							default:
-								break;
-						}
+						if (k <= colPerWeek)
+							r.Columns[k].AdjustWidthByCell(i, e.Graphics);
 					}
 					r.Rows[i].Height = dy;
 				}
 				// The "Frequency" header spans columns 2 and 3, since no header cell was added at
 				// column 3.
-				r.GetCell(2, 0).ColSpan = 2;
+				r.GetCell(colFrequency, 0).ColSpan = 2;
 
 				t.Print(e.Graphics, ref unprinted);
 			}
